The weapon sell-order panel always shows the travel, org or org-sub state mark when the weapon data calls for one. An owner can already turn the selection mark off through SelectStateDispFg, but has no matching control for the state mark, so a list that wants a plainer row cannot have one.

Add a public bool property, StateMarkDispFg, true by default. Setting it to false should hide the state mark in both base and skill mode, and setting it back should restore it. A change should show on the next Update. The locked look and existing screens must stay as they are.

The panel carries two separate marks. The selection mark has a switch, SelectStateDispFg, which is a plain bool with a getter and setter. The state mark has nothing like it. Both fill methods look at m_WepTravel, m_WepOrg and m_WepOrgSub and go straight to m_UnitBase.SetStateMark, so whatever the data says is what the row shows. The only way for an owner to get rid of the mark today is to falsify the weapon flags in the data, which is a poor thing to ask for a display choice.

Those flags should not be touched for the sake of appearance. Each fill method also ends by passing the inverse of selectLockFg to the layout and returning that flag, and the weapon flags probably feed into it when a filter is active. Clearing m_WepTravel to hide a mark could therefore also unlock a row. The new option has to sit between the data and the mark, and leave the lock result alone.

I model it on the switch that is already there: a private field with a public property of the same shape, named StateMarkDispFg and starting at true. The default matters, because VillageEnhanceWepSoldDispMenu creates these panels directly and ComDisp2DSelUnitWindow sets them up through its own list code. Neither knows of the option, and both must go on showing the marks they show now.

The timing needs more care than it does for the selection mark. That one is reset on every Update, so flipping its switch takes effect by itself. The state mark is written only when a mode is filled, so a bare bool would look dead until something else raised UpdateFg or called SetInfoMode. An owner would reasonably expect the two switches to behave alike, so the setter also raises a private redraw flag when the value really changes, and Update treats that flag as a second reason to re-apply m_DispModeNo.

I considered having the setter raise m_Data.UpdateFg instead. That object is shared data, it may not be there yet when an owner configures a fresh panel, and writing to it would turn a setting of one panel into a request on the entry itself. Calling SetStateMark from the setter has a similar ordering problem, since the layout and the unit data would both have to exist. A flag held by the panel can be raised at any time and simply waits for the next Update, which already needs its data in place.

The choice of mark is written out twice, identically, in the base and skill fills. Putting the new condition into both copies would make it easy for the modes to drift apart, so I move the choice into one private method, SetStateMarkData, which both call at the same point, right after SetPriceData. It starts from NONE, picks a mark only when the option is on, and then always calls SetStateMark. The unconditional call is important: skipping it while the option is off would leave a previously drawn mark on the layout.

Take a weapon with m_WepTravel true and m_WepOrg true. Under the present lines the first branch wins and the row gets SET_TRAVEL, in either mode, with no way round it. With StateMarkDispFg left at true the new method reaches the same branch and sends SET_TRAVEL again. With it set to false the inner choice is skipped and NONE is sent. A weapon with only m_WepOrgSub true goes from SET_ORG_SUB to NONE in the same way, and one with no flags gets NONE whatever the option says.

Now the switch in motion. Suppose that row is on screen with UpdateFg false and the owner sets StateMarkDispFg to false. The setter sees true differ from false and raises the redraw flag; the next Update enters the block, clears both flags and re-applies the current mode, so the travel mark goes. The Update after that finds both flags false and does not redraw. Assigning false again raises nothing, so an owner that sets the property every frame does not cause a full refill every frame.

If the option is set before SetData, the first fill already respects it, and the first Update afterwards repeats that fill once because the flag is still raised. That costs one redundant redraw and changes nothing visible. Flipping the value twice between Updates also leads to one harmless redraw. The class summary and the comment in Update both describe UpdateFg as the only trigger, so both have to mention the new one.

A test should pin the default first: each of the three marks, and the travel-over-org priority, come out as today in both modes. It should then check that false gives NONE in both modes, that true brings the mark back after one Update, and that an unchanged assignment triggers no refill. Finally it should compare SelectNowLockFg with the option on and off for a row locked by a filter, since the two values must be equal.

@@ -3,7 +3,8 @@
 /// soldier image, skills and two price figures, plus a selection mark and a state mark. InitStart
 /// builds a base layout and, only if it loads, a face layout attached into it at "atp_unit_face".
 /// SetData then stores a ComSortUnitData and fills both layouts through SetInfoMode. Update redraws
-/// when the shared data's UpdateFg is raised and resets the selection mark on every call, so
+/// when the shared data's UpdateFg is raised or StateMarkDispFg has changed, and resets the
+/// selection mark on every call, so
 /// SetData must have run before it. Both button presses are re-tagged and passed to the callback
 /// given to InitStart.
 /// </summary>
@@ -23,6 +24,23 @@
 	public bool SelectStateDispFg{
 		get{ return(m_SelectStateDispFg);}
 		set{ m_SelectStateDispFg = value;}
+	}
+
+	/// <summary>
+	/// When false, the travel, org and org-sub marks are hidden; the lock flag is not affected.
+	/// A change raises m_StateMarkRedrawFg, so it shows on the next Update.
+	/// </summary>
+	private bool m_StateMarkDispFg = true;
+	private bool m_StateMarkRedrawFg = false;
+	public bool StateMarkDispFg{
+		get{ return(m_StateMarkDispFg);}
+		set{
+			if(m_StateMarkDispFg != value)
+			{
+				m_StateMarkDispFg = value;
+				m_StateMarkRedrawFg = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -124,11 +142,12 @@
 	///</summary>
 	public override void Update ()
 	{
-		// UpdateFg is a one-shot request: it is cleared before the last mode is re-applied, so
-		// each request redraws once.
-		if(m_Data.UpdateFg)
+		// UpdateFg and m_StateMarkRedrawFg are one-shot requests: both are cleared before the last
+		// mode is re-applied, so each request redraws once.
+		if(m_Data.UpdateFg || m_StateMarkRedrawFg)
 		{
 			m_Data.UpdateFg = false;
+			m_StateMarkRedrawFg = false;
 			SetInfoMode(m_DispModeNo);
 		}
 
@@ -263,17 +282,7 @@
 		// arrays need three entries there.
 		SetSkillData(m_UnitData.m_SkillName[0],m_UnitData.m_SkillLevel[0], m_UnitData.m_SkillImgNo[0]);
 		SetPriceData(m_UnitData.m_Price, m_UnitData.m_ScaleNum);
-		// The state mark uses priority travel, then org, then org-sub, so a weapon that is both
-		// travel and org shows the travel mark.
-		if(m_UnitData.m_WepTravel){
-			m_UnitBase.SetStateMark(ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_TRAVEL);
-		}else if(m_UnitData.m_WepOrg){
-			m_UnitBase.SetStateMark(ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_ORG);
-		}else if(m_UnitData.m_WepOrgSub){
-			m_UnitBase.SetStateMark(ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_ORG_SUB);
-		}else{
-			m_UnitBase.SetStateMark(ComSelListWepSoldUnitLayout2.eSelectMarkId.NONE);
-		}
+		SetStateMarkData();
 	
 		// The main info is reset with the inverse of the lock flag.
 		m_UnitBase.ResetDispMainInfo(!selectLockFg);
@@ -306,18 +315,31 @@
 		SetSkillData2(m_UnitData.m_SkillName[1],m_UnitData.m_SkillLevel[1], m_UnitData.m_SkillImgNo[1]);
 		SetSkillData3(m_UnitData.m_SkillName[2],m_UnitData.m_SkillLevel[2], m_UnitData.m_SkillImgNo[2]);
 		SetPriceData(m_UnitData.m_Price, m_UnitData.m_ScaleNum);
-		if(m_UnitData.m_WepTravel){
-			m_UnitBase.SetStateMark(ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_TRAVEL);
-		}else if(m_UnitData.m_WepOrg){
-			m_UnitBase.SetStateMark(ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_ORG);
-		}else if(m_UnitData.m_WepOrgSub){
-			m_UnitBase.SetStateMark(ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_ORG_SUB);
-		}else{
-			m_UnitBase.SetStateMark(ComSelListWepSoldUnitLayout2.eSelectMarkId.NONE);
-		}
+		SetStateMarkData();
 		
 		m_UnitBase.ResetDispSkillInfo(!selectLockFg);
 		return(selectLockFg);
+	}
+
+	///<summary>
+	///状態マークのセット
+	///</summary>
+	private void SetStateMarkData ()
+	{
+		// The state mark uses priority travel, then org, then org-sub, so a weapon that is both
+		// travel and org shows the travel mark. NONE is sent when hidden, to clear an older mark.
+		ComSelListWepSoldUnitLayout2.eSelectMarkId markId = ComSelListWepSoldUnitLayout2.eSelectMarkId.NONE;
+		if(m_StateMarkDispFg)
+		{
+			if(m_UnitData.m_WepTravel){
+				markId = ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_TRAVEL;
+			}else if(m_UnitData.m_WepOrg){
+				markId = ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_ORG;
+			}else if(m_UnitData.m_WepOrgSub){
+				markId = ComSelListWepSoldUnitLayout2.eSelectMarkId.SET_ORG_SUB;
+			}
+		}
+		m_UnitBase.SetStateMark(markId);
 	}
 
 	///<summary>
